AreaRed only works well when it is tied to a character. A request for the animation at a target tile gets back an empty array, so nothing plays where the area lands. The tile-based warning shows only a single "target" marker, while the character-based warning shows the full faint disc of area tiles. Tile-aimed uses of this pattern should behave like the character ones. The effect should play on the target tile, and the tile warning should show the same disc of faint area tiles around the start tile, with the marker kept.

The class builds animation sets for the AreaRed pattern in several ways. The character path copies the template and ties its position to the living character. The tile path copies the template and places it at the tile coordinates plus offset, times 20. The target-position path, GetAnimation3, just returns a new zero-length array. The character warning loops i and j from -3 to 3, keeps the offsets that pass the WithinPythagDistance test at 80, and builds a faint "areaHpRegen" animation for each one. The tile warning builds one "target" marker at startPos times 20 and nothing else.

Two gaps follow from this. Any caller that asks for AreaRed aimed at a position gets nothing to draw. A warning raised for a tile also looks quite different from one raised for a character, even though the same area effect is coming. The disc is the part that tells a player how far the area reaches, and the tile warning leaves it out.

For GetAnimation3 I want what GetAnimation2 already produces, anchored to targetPos instead of the position argument. So I delegate to GetAnimation2(targetPos, data) rather than writing a third copy of the tile lambda. That way both tile-based requests share one formula. For example, targetPos (2,0) with a PositionOffset of (0,1) now yields a single copy whose position reads (40,20), where today it yields an empty array. The pattern is still set to Id, because GetAnimation2 sets it.

For the disc, the loop body in the character warning is what I need, with a different centre. I move the loop into a private method that takes two delegates: an inclusion test for each offset, and a function for the centre. Each tile's Position lambda becomes position + center() + anim.PositionOffset. For the character, the centre is character.GetPosition(), which matches today's lambda exactly. It is still read on every call, so the disc follows a moving character as before. The inclusion test for the character is the existing WithinPythagDistance call, copied unchanged with the offset in place of the old local. I keep the test as it stands because I am not sure what coordinate space character.Position uses, and I do not want to change which tiles the character warning shows.

The unused bounds lookup in the character warning stays where it is. GetBounds(true) may do work I should not drop, and removing it is not part of this task. The alpha-50 white color, the random StartDelay between 0 and 2000, the 0.9 depth and the byte-size constructor with 7 frames of 500 looped 8 times all move into the shared method as they are. Their explaining comments move with them, so both warnings get identical tiles.

For the tile warning, the centre is startPos times 20. That is the same place the "target" marker is drawn, so the disc surrounds the marker. endPos is still unused, as it is today. I do not want to guess a meaning for it. For the inclusion test I use the offset's Length() against 80. This is probably the same rule WithinPythagDistance applies, and at these offsets the two cannot disagree on the boundary. The offsets are multiples of 20, so the test is i²+j² ≤ 16 in tile units. With i and j limited to -3..3, no pair makes exactly 16, so a strict test and an inclusive test pick the same tiles. The count is 7 tiles at i = 0, 7 for each of i = ±1 and ±2, and 5 for each of i = ±3 (j from -2 to 2). That is 45 tiles.

So a tile warning for startPos (3,4) today returns one element: the marker at (60,80) with depth 0.5. Afterwards it returns 46 elements. The marker comes first, so anything that reads the first element still gets it. It is followed by 45 "areaHpRegen" tiles centred on (60,80), each at depth 0.9 with pattern AreaRed. The marker staying in front of the list is the one ordering detail I hold fixed on purpose.

The shared method needs Func, so System is added to the usings. The header comment states that the target-position request returns an empty array and that only the character warning has the disc, so it must be rewritten to describe the new behaviour. The call from Animations to CreateWarning(character) keeps its signature and gets the same tiles in the same i-then-j order. The lambdas now go through one extra delegate for the centre, and that makes no visible difference.

A test should pin down four things. GetAnimation3 returns exactly one copy whose position equals GetAnimation2's for the same tile and offset. The character warning still yields its previous set of offsets. The tile warning returns the marker first and then 45 tiles. One of those tiles, read after PositionOffset changes, moves by that offset, which shows each tile's position is still computed on every read.

@@ -1,11 +1,12 @@
 /*
  * Produces the animation sets for the AreaRed pattern; Animations looks this instance up by Id and
  * passes a copy of the template it selected. One copy is tied to a living character and another to
- * a tile position times 20. The target-position request returns an empty array. The warnings are a
- * disc of "areaHpRegen" tiles with alpha 50 around a character and a "target" marker at a start
- * tile. Because Position is a delegate, each read recomputes it from the character, the tile and
- * the current PositionOffset.
+ * a tile position times 20; the target-position request gives the same tile-tied copy placed on the
+ * target tile. The warnings are a disc of "areaHpRegen" tiles with alpha 50, either around a
+ * character or around the start tile where a "target" marker also sits. Because Position is a
+ * delegate, each read recomputes it from the character, the tile and the current PositionOffset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Fenmevan.WorldContent;
 using System.Collections.Generic;
@@ -41,35 +42,15 @@
         }
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
         {
-            return new Animations.AnimationData[0];
+            // The area lands on the target tile, placed exactly as GetAnimation2 places a tile.
+            return GetAnimation2(targetPos, data);
         }
         public Animations.AnimationData[] CreateWarning(ICharacter character)
         {
             List<Animations.AnimationData> ret = new List<Animations.AnimationData>();
             var bounds = character.GetBounds(true);
-            for (int i = -3; i < 4; i++)
-            {
-                for (int j = -3; j < 4; j++)
-                {
-                    var position = new Vector2(i * 20, j * 20);
-                    if (character.Position.WithinPythagDistance(new Vector2(position.X + character.Position.X, position.Y + character.Position.Y), 80))
-                    {
-                        // The byte-size constructor gives 7 frames of 500 looped 8 times, not the
-                        // stored "areaHpRegen" template's 7 frames of 80.
-                        var anim = new Animations.AnimationData("areaHpRegen", 7, 500, 1, 8);
-                        anim.StartDelay = RandomProvider.Get().Next(0, 2000);
-                        // The color stays white with alpha set to 50 out of 255, so the warning
-                        // tiles draw faint.
-                        anim.Color = new Color(Color.White, 50);
-                        anim.Position = () => position + character.GetPosition() + anim.PositionOffset;
-                        anim.Depth = 0.9f;
-                        // Depth 0.9 differs from the 0.6 default and the 0.5 of the "target"
-                        // marker.
-                        anim.Pattern = Id;
-                        ret.Add(anim);
-                    }
-                }
-            }
+            // The disc follows the character's current position on every read.
+            ret.AddRange(CreateArea(offset => character.Position.WithinPythagDistance(new Vector2(offset.X + character.Position.X, offset.Y + character.Position.Y), 80), () => character.GetPosition()));
             return ret.ToArray();
         }
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
@@ -80,7 +61,37 @@
             anim.Depth = 0.5f;
             anim.Pattern = Id;
             ret.Add(anim);
+            // The marker stays first; the same faint disc as the character warning surrounds it.
+            ret.AddRange(CreateArea(offset => offset.Length() <= 80f, () => new Vector2(startPos.X * 20, startPos.Y * 20)));
             return ret.ToArray();
+        }
+        private List<Animations.AnimationData> CreateArea(Func<Vector2, bool> inArea, Func<Vector2> center)
+        {
+            List<Animations.AnimationData> ret = new List<Animations.AnimationData>();
+            for (int i = -3; i < 4; i++)
+            {
+                for (int j = -3; j < 4; j++)
+                {
+                    var position = new Vector2(i * 20, j * 20);
+                    if (inArea(position))
+                    {
+                        // The byte-size constructor gives 7 frames of 500 looped 8 times, not the
+                        // stored "areaHpRegen" template's 7 frames of 80.
+                        var anim = new Animations.AnimationData("areaHpRegen", 7, 500, 1, 8);
+                        anim.StartDelay = RandomProvider.Get().Next(0, 2000);
+                        // The color stays white with alpha set to 50 out of 255, so the warning
+                        // tiles draw faint.
+                        anim.Color = new Color(Color.White, 50);
+                        anim.Position = () => position + center() + anim.PositionOffset;
+                        anim.Depth = 0.9f;
+                        // Depth 0.9 differs from the 0.6 default and the 0.5 of the "target"
+                        // marker.
+                        anim.Pattern = Id;
+                        ret.Add(anim);
+                    }
+                }
+            }
+            return ret;
         }
     }
 }
